Nothing in the drawing settings table can be changed once it is filled. The plain values, such as the background colour "背景色" and the dimension-line offsets, are fixed for the life of the program, so a figure cannot get a different background or tighter dimension spacing. These values need to be replaceable by name at runtime, with a type check that keeps existing readers from breaking.

The static constructor fills `_tools` once, and the only way in afterwards is `Get<T>`, which does `(T)_tools[key]`. The class summary says a style changed here shows at the next draw, but the class offers no way to change anything. For pens, brushes and fonts that sharing comes from the `SharedObject` cells. The plain values under the "Values" heading are stored bare: four doubles for the dimension-line gaps, an int font size and a `Color` for "背景色". No code can reach them. The calculation-model drawer reads `Get<Color>("背景色")` for the renderer background, and the figure generator reads `Get<double>("寸法線-補助線延長")` when it builds dimension lines. So I can only get a different background or different offsets by editing the constructor.

I want one setter for those plain values, and it must not break what `Get<T>` guarantees today. The obvious shortcut is `_tools[key] = value` with no checks, and it has two traps. First, `Get<T>` unboxes with a cast, and unboxing fails unless the type matches exactly. `SetValue("寸法線-補助線延長", 6)` would store a boxed int, and the figure generator's `Get<double>` would then throw `InvalidCastException` on its next read. So the setter has to require the runtime type of the new value to equal the type of the stored one. Passing `6d` works, and passing `6` throws at the point of the mistake rather than later in drawing code. Second, replacing a pen, brush or font cell in the dictionary would not reach the entities, because they already hold the old cell. The swap would look as if it worked and change nothing on screen. So the setter refuses keys whose current entry is a `SharedObject<Pen>`, `SharedObject<Brush>` or `SharedObject<Font>`, and throws `InvalidOperationException`.

An unknown key should behave as it does in `Get<T>`. Reading `_tools[key]` first gives `KeyNotFoundException` for free, so the setter never adds new names. That keeps the table's set of keys fixed by the constructor, as the duplicate-key comment there assumes. A null value is rejected as a type mismatch, since every plain value in the table is a value type.

One limit must be stated. A plain value is copied by whoever reads it. The renderer keeps the colour it read and a dimension line keeps its `ExtensionLength`. So a new value is seen by the next `Get` call, not by objects built earlier. The doc comment should say so, so nobody expects the live update that the cells give.

The exception types need `using System;`, which the file does not import yet. Tests should pin down four things. After `SetValue("背景色", Color.Black)`, `Get<Color>("背景色")` returns black. `SetValue("寸法線-補助線延長", 6)` throws `InvalidCastException` and leaves 4d in place. `SetValue("寸法線ペン", ...)` throws `InvalidOperationException`. An unknown key throws `KeyNotFoundException`. Tests that change the background should restore white, because the table is static.

@@ -4,6 +4,7 @@
  * Drawing code looks settings up by name through GetPen, GetBrush, GetFont or Get<T>, so every
  * entity that holds a cell shares that one object with all other users of the same name.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -95,6 +96,28 @@
 			return (T)_tools[key];
 		}
 
+		/// <summary>
+		/// Replaces a plain value such as "背景色" or a dimension-line offset. The key must already
+		/// exist (KeyNotFoundException otherwise), and the new value must have exactly the type of the
+		/// stored one, so that Get&lt;T&gt; keeps working; a mismatch such as an int for a double throws
+		/// InvalidCastException. Pen, brush and font cells cannot be replaced here, because the entities
+		/// hold the cell itself and would keep drawing with the old one (InvalidOperationException).
+		/// The new value is seen by the next Get; objects built earlier keep the value they read.
+		/// </summary>
+		public static void SetValue<T>(string key, T value)
+		{
+			var current = _tools[key];
+			if (current is SharedObject<Pen> || current is SharedObject<Brush> || current is SharedObject<Font>)
+			{
+				throw new InvalidOperationException("Pen, brush and font cells cannot be replaced: " + key);
+			}
+			if (value == null || current.GetType() != value.GetType())
+			{
+				throw new InvalidCastException("The value for " + key + " must be of type " + current.GetType().Name + ".");
+			}
+			_tools[key] = value;
+		}
+
 		private static void addPen(string key, Pen pen)
 		{
 			_tools.Add(key, new SharedObject<Pen>(pen));
